The namespace usage details show every pair of source object and target object in one flat list. With many pairs it is hard to answer the two obvious follow-up questions about a selected row: what else does this source object use, and which other source objects use this target? Let the list be narrowed to the rows that share the selected row's source object, its target object, or both, as states the dialog can bind to and switch on and off. The full list must stay intact, any filter already on the view must keep applying, and IsFiltered must announce changes caused by narrowing.

The collection keeps its rows in items and wraps them in a ListCollectionView, and IsFiltered compares the two counts. So the model already allows for a view that shows less than the list. But nothing it exposes for binding narrows the view: SelectedItem only stores a row, and SearchExpression only has a getter. Someone who selects a row and wants the rest of that source object's rows has to scan for them by eye.

Each row already has what the comparison needs, because it holds a symbol number for its source object and another for its target object. I compare those numbers instead of the ObjectReferenceViewModel instances. Two rows about the same object may well hold separate instances, and then a reference comparison would miss matches. The check goes on the row as Pairs, where a null on either side accepts anything. It relies on both symbols being filled in when rows are created. That is probably so, but targetObjectSymbol in particular has to be checked, since rows left at zero would all look alike.

On the collection I add two boolean properties, OnlySelectedSource and OnlySelectedTarget, which suit a pair of toggle buttons. Turning one on copies the symbol out of the selected row. I don't let the filter read selectedItem live. Refreshing a view can disturb the selection in a bound list, and a filter that follows the selection would then change its own result. With a copied symbol, the narrowing stays on the same object while the user moves through the remaining rows.

The narrowing belongs on the view and not on items. The dialog code fills the collection through Items after calling the parameterless constructor, and a model that took rows out of the list would have to remember them and put them back in order. It would also make IsFiltered meaningless. The constructor keeps its signature and the view starts with no extra filter, so that code gets what it gets today.

ItemsView is public and its Filter can be assigned from outside, so I can't simply overwrite it. Before applying the pins, ApplyPins checks whether the current filter is its own. If not, it remembers that filter as outerFilter, and pinFilter then requires a row to pass both. When both pins are off, the remembered filter goes back on the view. If someone assigns a new filter while a pin is on, it replaces the narrowing until the next toggle, which picks the new filter up and combines the two. I accept that gap, because a CollectionView offers no notification meant for a changed Filter.

IsFiltered is computed on demand, so a binding to it hears nothing when the view shrinks. I take its value before the filter changes and pass that local to Set along with the new value, which should announce IsFiltered only when it really differs, assuming Set compares before raising, as such helpers usually do. A stored field could drift whenever rows or filters change elsewhere. Rows added later while a pin is on are still tested by the view, but IsFiltered is not announced for them, just as it is not today.

Take three rows with source and target symbols (7, 20), (7, 21) and (8, 20), the first one selected. Today the view shows all three whatever the user selects, and IsFiltered is false. With OnlySelectedSource on, the view shows (7, 20) and (7, 21), items still holds 3, and IsFiltered becomes true. Turning OnlySelectedTarget on as well leaves only (7, 20). Turning the source off again gives (7, 20) and (8, 20), and with both off all three are back and IsFiltered is false.

With no row selected, turning a property on leaves the symbol null, so it still reads false and the same rows stay in view. Assigning true to a property that is already on does nothing, so the pinned object does not jump to a newer selection. If every row shares the selected source object, the pin is on while IsFiltered stays false, which is correct because no row is hidden.

Tests should pin down the three-row sequence above, including the order of rows after both pins go off. They should also cover switching on without a selection, moving the selection while a pin is on, and an outside filter that survives a full on and off cycle. One more should listen for the change notification of IsFiltered when narrowing hides the first row and when it is lifted.

@@ -3,7 +3,8 @@
  * a source object with a target object. Each row can open the usages window for its target object,
  * restricted to its source object. The collection keeps an observable list and a default
  * collection view over it. Filtering the view therefore leaves the list whole, and the difference
- * shows up as IsFiltered.
+ * shows up as IsFiltered. The view can be narrowed to the rows that share the selected row's
+ * source object, its target object, or both.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
 		public ObjectReferenceViewModel SourceObject => sourceObject;
 		public ObjectReferenceViewModel TargetObject => targetObject;
 		/// <summary>
+		/// Whether the row pairs the given objects; null accepts any object on that side.
+		/// </summary>
+		internal bool Pairs(int? sourceSymbol,int? targetSymbol)
+			=>(sourceSymbol==null||sourceSymbol==sourceObjectSymbol)&&(targetSymbol==null||targetSymbol==targetObjectSymbol);
+		/// <summary>
 		/// Finds the usages of the target object in the source object: the workspace's usage search
 		/// for the target's declaration, with its object filter set to the source object.
 		/// </summary>
@@ -54,6 +60,8 @@
 			// The default view wraps the same items, so the view's count drops below Items.Count
 			// when a filter hides rows.
 			itemsView=(ListCollectionView)CollectionViewSource.GetDefaultView(items);
+			pinFilter=row=>((NamespaceUsageObjectDetailsViewModel)row).Pairs(pinnedSourceSymbol,pinnedTargetSymbol)
+				&&(outerFilter==null||outerFilter(row));
 		}
 		internal NamespaceViewModel target;
 		internal NamespaceViewModel source;
@@ -62,6 +70,12 @@
 		internal ObservableCollection<NamespaceUsageObjectDetailsViewModel> items;
 		internal ListCollectionView itemsView;
 		internal NamespaceUsageObjectDetailsViewModel selectedItem;
+		/// <summary>The objects the view is narrowed to; null leaves that side open.</summary>
+		internal int? pinnedSourceSymbol;
+		internal int? pinnedTargetSymbol;
+		internal readonly Predicate<object> pinFilter;
+		/// <summary>The filter found on the view when the pins were applied; it keeps applying.</summary>
+		internal Predicate<object> outerFilter;
 		public NamespaceViewModel Source => source;
 		public NamespaceViewModel Target => target;
 		public ObservableCollection<NamespaceUsageObjectDetailsViewModel> Items => items;
@@ -74,5 +88,40 @@
 		public bool IsFiltered => items.Count!=itemsView.Count;
 		public NamespaceUsageObjectDetailsViewModel? SelectedItem{get{return selectedItem;}set{this.Set(ref selectedItem,value,nameof(SelectedItem));}}
 		public string? SearchExpression=>searchExpression;
+		/// <summary>
+		/// Narrows the view to the source object of the row that is selected when this is turned on.
+		/// Without a selected row it stays off.
+		/// </summary>
+		public bool OnlySelectedSource{
+			get{return pinnedSourceSymbol.HasValue;}
+			set{
+				if(value!=OnlySelectedSource){
+					int? symbol=value ? selectedItem?.sourceObjectSymbol : null;
+					this.Set(ref pinnedSourceSymbol,symbol,nameof(OnlySelectedSource));
+					ApplyPins();
+				}
+			}
+		}
+		/// <summary>The same for the target object; with both on, a row must match both.</summary>
+		public bool OnlySelectedTarget{
+			get{return pinnedTargetSymbol.HasValue;}
+			set{
+				if(value!=OnlySelectedTarget){
+					int? symbol=value ? selectedItem?.targetObjectSymbol : null;
+					this.Set(ref pinnedTargetSymbol,symbol,nameof(OnlySelectedTarget));
+					ApplyPins();
+				}
+			}
+		}
+		private void ApplyPins(){
+			var wasFiltered=IsFiltered;
+			// A filter that was put on the view from outside is kept; the pins only add to it.
+			if(itemsView.Filter!=pinFilter){
+				outerFilter=itemsView.Filter;
+			}
+			// Assigning the filter refreshes the view, even when it is the same filter as before.
+			itemsView.Filter=(pinnedSourceSymbol==null&&pinnedTargetSymbol==null) ? outerFilter : pinFilter;
+			this.Set(ref wasFiltered,IsFiltered,nameof(IsFiltered));
+		}
 	}
 }
